In the Editor this alarm service does nothing useful. Scheduling reports failure, cancelling reports failure, and listing always comes back empty. So the code that schedules notifications, reads back the uncleared ones and cancels them cannot be exercised without a device. ClearOutdatedNotifications never clears anything anywhere.

In the Editor, the service should behave like a small working alarm store:
- A scheduled id should show up in the active list.
- Cancelling should remove it and report whether it was there.
- Clearing outdated notifications should drop one-shot alarms whose time has passed.

On a device nothing should change.

Right now every Java-backed public method follows the same pattern. It checks Application.isEditor, and only off the Editor does it open the Java class, make one static call and return the result. In the Editor the methods fall straight through. ScheduleNotification, CancelAlarm and CancelAllAlarms return false, and GetActiveNotifications returns a new empty array. ClearOutdatedNotifications ignores the platform and only logs that it is not supported. The header comment states this Editor behaviour outright.

The consequence is that the Editor shows a state the device never has. NotificationManagerAndroid schedules through Instance.ScheduleNotification, keeps what Instance.GetActiveNotifications returns as its uncleared notes, and calls Instance.CancelAllAlarms. In the Editor each of those calls is a dead end. Every schedule is reported as failed and the list of uncleared notes is always empty. Any logic that reacts to existing notifications therefore never runs outside a device build. I want the Editor to answer consistently: what was scheduled is listed, what was cancelled is gone.

I keep an in-memory record of alarms, keyed by id, and use it only when Application.isEditor is true. It is a static Dictionary<string, EditorAlarm>, which needs System.Collections.Generic imported. I make it static rather than per instance because the Java class on a device is static too. Awake lets later components survive without becoming Instance, and AndroidBasedNotificationService probably looks the component up with FindObjectOfType. If each component kept its own record, the instance that scheduled an alarm could differ from the one asked to list it. A shared record avoids that.

The entry type is a small private nested class with two fields. Repeating is true when timeInterval is greater than zero. OutdatedAt is the moment, in milliseconds, after which a one-shot alarm counts as outdated. It is computed as the current time in milliseconds, plus timeDelay, plus removeDelay when removeDelay is positive. The Java side's exact meaning of removeDelay is probably "how long the shown notification stays before it goes away". Treating it as extra time before the alarm is outdated is the closest reading I can give without the Java source. Ticker, title and subtitle do not affect the bookkeeping. The title only appears in the log line the Editor writes when an alarm is recorded, which uses the same DebugLogs.D.Log("Push", ...) call the file already makes.

I keep times as doubles, with the current time taken from DateTime.UtcNow.Ticks divided by TimeSpan.TicksPerMillisecond. Calling DateTime.AddMilliseconds with a caller's long could throw for large delays. Adding two longs before converting could overflow. Because the double comes first in the sum, the addition of timeDelay and Math.Max(removeDelay, 0L) happens in double arithmetic and cannot overflow or throw. The loss of precision at millisecond scale over realistic dates is irrelevant here.

Each of the four Java-backed methods gets the Editor branch as an early return at its top. I considered replacing the fall-through returns instead. For ScheduleNotification that would work, since it has no try block and only reaches its final return false in the Editor. In CancelAlarm, CancelAllAlarms and GetActiveNotifications, though, the fall-through is also reached after a caught Java exception on a device. Putting Editor results there would blur the two cases. An early return keeps the device paths byte-for-byte as they are: the existing !Application.isEditor guards, try blocks and error logging all stay.

In the Editor the methods behave as follows:
- ScheduleNotification delegates to a static helper. The helper returns false for a null id, because a Dictionary key cannot be null. Otherwise it stores the entry under the id, replacing any earlier entry with the same id, and returns true.
- CancelAlarm returns false for a null id and otherwise returns whatever Dictionary.Remove reports. So cancelling an unknown id gives false and cancelling a known one gives true.
- CancelAllAlarms clears the record and returns true.
- GetActiveNotifications copies the keys into a new list and returns its array. The result is never null, so the comment about callers reading Length without a check still holds. The order follows the dictionary's enumeration order and is not guaranteed, which is probably fine because callers treat the result as a set of ids.

ClearOutdatedNotifications gets real behaviour only in the Editor. It collects the ids of non-repeating entries whose OutdatedAt is at or before the current time, then removes them in a second pass, because removing while enumerating a Dictionary throws. On a device it still only logs the same "not supported" message, since there is no Java call to back it. Its summary comment, which says nothing is ever cleared, becomes false, so I rewrite it to describe both cases. I also rewrite the header comment's last sentence about the Editor returning false or an empty array.

Two examples show the difference. Take ScheduleNotification("daily", "t", "Title", "Sub", 5000, 0, 2000) in the Editor. Today it returns false, and a following GetActiveNotifications returns an empty array. With the new lines it returns true and the list holds "daily". A ClearOutdatedNotifications call four seconds later leaves it in place, because 5000 plus 2000 milliseconds have not passed. A call eight seconds after scheduling removes it. Now take ScheduleNotification("weekly", ..., 1000, 604800000, 0). Its interval is positive, so it is repeating. It is listed until CancelAlarm("weekly"), which returns true, or CancelAllAlarms. ClearOutdatedNotifications never removes it. A second CancelAlarm("weekly") returns false.

There are a few edge cases:
- A negative timeDelay puts OutdatedAt in the past, so a one-shot alarm is cleared on the next ClearOutdatedNotifications. That seems the honest reading.
- Rescheduling an existing id replaces its timing, matching the probable replace-by-id behaviour on a device.
- Because the record is static, it probably survives between play sessions when domain reload is turned off. A maintainer testing in the Editor may want to call CancelAllAlarms at startup, and NotificationManagerAndroid already does call it.

Nothing outside this class has to change. Every call in the program keeps its signature, and device builds behave as before.

A test run in Editor play mode should check the following:
- Scheduling returns true and the id appears in GetActiveNotifications.
- Scheduling the same id twice still lists it once.
- CancelAlarm returns true, then false on repeat, and the id disappears.
- A null id gives false from both ScheduleNotification and CancelAlarm without throwing.
- CancelAllAlarms empties the list.
- ClearOutdatedNotifications removes a one-shot alarm with zero delays but keeps a repeating one and a one-shot alarm scheduled far in the future.

@@ -2,15 +2,26 @@
  * Keeps one persistent MonoBehaviour that schedules, cancels and lists local alarm notifications
  * through a static Java class. The first instance to wake becomes Instance and survives scene
  * loads, and later instances do not replace it. Each method opens the Java class, makes one static
- * call and disposes the handle. In the Editor every method skips the call and returns false or an
- * empty array.
+ * call and disposes the handle. In the Editor no Java call is made; instead the alarms are kept in
+ * memory so scheduling, cancelling, listing and clearing agree with each other while testing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidAlarmNotificationService : MonoBehaviour
 {
     private static AndroidAlarmNotificationService mInstance;
+
+    // Alarms recorded in the Editor, keyed by id. Shared by every instance, like the static Java
+    // class on a device.
+    private static readonly Dictionary<string, EditorAlarm> mEditorAlarms = new Dictionary<string, EditorAlarm>();
+
+    private class EditorAlarm
+    {
+        public bool Repeating;
+        public double OutdatedAt;
+    }
 
     public static AndroidAlarmNotificationService Instance
     {
@@ -37,6 +48,11 @@
 	/// </summary>
 	public bool ScheduleNotification(string id, string ticker, string title, string subTitle, long timeDelay, long timeInterval, long removeDelay)
     {
+        if (Application.isEditor)
+        {
+            return ScheduleEditorAlarm(id, title, timeDelay, timeInterval, removeDelay);
+        }
+
         if (!Application.isEditor)
         {
             using (AndroidJavaClass notificationManagerPlugin = new AndroidJavaClass("com.dorralin.notifications.local.LocalNotification"))
@@ -53,6 +69,11 @@
 
     public bool CancelAlarm(string notificationId)
     {
+        if (Application.isEditor)
+        {
+            return notificationId != null && mEditorAlarms.Remove(notificationId);
+        }
+
         if (!Application.isEditor)
         {
             try
@@ -72,6 +93,12 @@
 
     public bool CancelAllAlarms()
     {
+        if (Application.isEditor)
+        {
+            mEditorAlarms.Clear();
+            return true;
+        }
+
         if (!Application.isEditor)
         {
             try
@@ -91,6 +118,11 @@
 
     public string[] GetActiveNotifications()
     {
+        if (Application.isEditor)
+        {
+            return new List<string>(mEditorAlarms.Keys).ToArray();
+        }
+
         if (!Application.isEditor)
         {
             try
@@ -111,10 +143,50 @@
     }
 
 	/// <summary>
-	/// This method only logs; nothing is cleared.
+	/// On a device this method only logs; nothing is cleared. In the Editor it drops the recorded
+	/// one-shot alarms whose fire time plus remove delay has passed.
 	/// </summary>
 	public void ClearOutdatedNotifications()
     {
+        if (Application.isEditor)
+        {
+            double now = EditorNowMilliseconds();
+            List<string> outdated = new List<string>();
+            foreach (KeyValuePair<string, EditorAlarm> pair in mEditorAlarms)
+            {
+                if (!pair.Value.Repeating && pair.Value.OutdatedAt <= now)
+                {
+                    outdated.Add(pair.Key);
+                }
+            }
+            foreach (string outdatedId in outdated)
+            {
+                mEditorAlarms.Remove(outdatedId);
+            }
+            return;
+        }
+
         DebugLogs.D.Log("Push", "method ClearOutdatedNotifications not supported");
     }
+
+    private static bool ScheduleEditorAlarm(string id, string title, long timeDelay, long timeInterval, long removeDelay)
+    {
+        if (id == null)
+        {
+            return false;
+        }
+
+        EditorAlarm alarm = new EditorAlarm();
+        alarm.Repeating = timeInterval > 0;
+        alarm.OutdatedAt = EditorNowMilliseconds() + timeDelay + Math.Max(removeDelay, 0L);
+        mEditorAlarms[id] = alarm;
+
+        DebugLogs.D.Log("Push", "Editor alarm '" + id + "' (" + title + ") in " + timeDelay + " ms");
+        return true;
+    }
+
+    private static double EditorNowMilliseconds()
+    {
+        return DateTime.UtcNow.Ticks / (double)TimeSpan.TicksPerMillisecond;
+    }
 }
